While channels are being edited in the setup form, the channel LED bar gives no sign of which channels differ from what the sensor holds. The user only learns that something changed when the form checks for changes as a whole, and a change on the page of eight that is out of view is easy to forget. Each LED should visibly mark a channel whose settings differ from the sensor's, and the bar should also hint when the hidden page holds such a channel. Change checks, saving and undo must behave as they do now.

The form edits working copies of the channels in _channelCfg and compares them with the entries in SSXDriver.CurrentSensor.Channels. That comparison exists in two places today, ChannelChangesMade and ChannelChanged, and both answer in code only. The LED bar draws a number, a type code and an on/off icon for each channel, and none of these says whether the channel still matches the sensor.

The cause is simply that the painting code never asks the question. A type code may happen to change after an edit, say from N to P, but the user has to remember what it was before. A change that leaves the type code alone leaves no trace on the LED at all. The bar also shows one page of eight at a time, so an edit on the other page is completely out of sight.

The tempting shortcut is to call ChannelChanged from the drawing code, since it already takes an index and returns the answer. That is wrong, because its first act is to set _undoChannels to null. A repaint can happen at any moment, so painting through it would throw away the undo data without the user having touched anything. I need the same comparison without that effect.

So I pull the comparison into ChannelDiffersFromSensor, which only reads. It keeps the tests in the order ChannelChanged has them: the index is inside _channelCfg, then inside the sensor's list, and only then does CompareTo run, with a true result meaning equal. ChannelChanged still clears the undo data first and then returns that answer. ChannelChangesMade calls it in its loop, where the extra length test is always satisfied because the loop already stops at _channelCfg.Length.

For the saving code, which calls both ChannelChanged and ChannelChangesMade, nothing moves. With eight sensor channels, index 3 edited gives true from ChannelChanged today and still does. Index 12 gives false today because it is past Channels.Count, and it still gives false, without the working slot ever being touched. Having one comparison also means the bar and the save prompt cannot drift apart about what counts as an edited channel.

On the LED itself I want something that does not fight with the number, the type code or the selection fill. A thin stripe near the bottom edge does that: it starts 3 units in from the left of the rectangle in _channelRects, sits 3 units above its bottom, is 6 units narrower than the LED and 2 units high. For an LED at (28, 22, 24, 37) the stripe is (31, 56, 18, 2). Under the present lines an edited channel there ends with its icon and nothing more.

I draw the stripe after the icon in both page loops, so that if the icon reaches that far down the stripe still wins. The inset keeps the stripes of two neighbouring edited channels apart, so they read as two marks and not one long line. The colour is orange-red, which should stand out on the white bar and also on the fill of a selected LED, which I expect to be a bright green.

The hidden page needs a hint of its own, otherwise the bar would look clean while an edit waits on the other side. I put a narrow vertical strip just inside the edge of the bar on the side where the other page lies: the right edge while channels 1–8 are shown, the left edge while 9–16 are shown. With a bar at (23, 21, 194, 38) the right strip is (214, 23, 2, 34) and the left one is (25, 23, 2, 34). Both lie inside the inner outline, which runs one unit in from the bar's border.

Take sixteen sensor channels with only index 10 edited and the first page in view. Today the bar draws eight LEDs and nothing points at channel 11. With the new code none of the eight LEDs gets a stripe, but the strip appears at the right edge. After switching to the second page, LED 11 carries the stripe, and the left edge stays clear because indices 0 to 7 all match.

One edge case matters for the hidden page. A working slot can probably be null, either past the sensor's count or where the sensor's own entry is null. The first kind is already stopped by the count test in the shared comparison. The second is not, and calling CompareTo on it would make painting fail over a channel that is not even on screen. The hidden-page loop therefore skips null slots itself, while the shared comparison stays exactly as strict as before, so the two existing checks do not quietly change their outcome.

ChannelChangesMade also looks at two pulse width values after its loop. I deliberately leave those out of the marks. They belong to the sensor as a whole and not to one channel, so there is no LED they could fairly be attached to. The consequence is that the form may still count as changed while no LED is marked, and that is correct.

The marks are computed on every paint and nothing is stored, so there is no flag to reset when a channel is set back to its former value: once CompareTo reports equality again, the stripe is gone at the next paint. The cost is at most sixteen comparisons for each drawing of the bar, which I regard as negligible beside the drawing itself. What still has to be checked is that the handlers run by the channel dialogs repaint the whole bar and not just one LED. The type code already depends on the same working copy, so the LED is probably covered, but the edge strip lies outside any LED rectangle.

The same goes for saving. I expect the sensor's entries to match the working copies once a save has gone through, at which point the marks clear by themselves. If some path sends the channels to the device without refreshing the sensor object, the marks would stay, but then ChannelChangesMade would go on reporting changes too, and the two would at least agree.

A test should pin down the comparison first: an untouched channel reports no difference, an edited one does, an index past the sensor's count does not, and asking through the new method leaves _undoChannels in place while ChannelChanged still clears it. For the drawing, painting into a bitmap with channel index 4 edited should give a stripe on LED 5 only. Editing index 10 should give the right strip on page one, and the stripe without a strip on page two.

@@ -139,11 +139,8 @@
             // Check if any configured channels have changed
             for (int i = 0; i < _channelCfg.Length; i++)
             {
-                // Only slots the sensor actually has are compared, so working slots past
-                // Channels.Count never count as changes. CompareTo is treated as true when the two
-                // are equal.
-                if (i < SSXDriver.CurrentSensor.Channels.Count &&
-                    !_channelCfg[i].CompareTo(SSXDriver.CurrentSensor.Channels[i]))
+                // The LED bar marks edited channels with this same comparison.
+                if (ChannelDiffersFromSensor(i))
                 {
                     return true;
                 }
@@ -170,15 +167,23 @@
         {
             _undoChannels = null;       // Any manualy channel change effectivly cancels any undo data
 
-            // It reports a change only for an index that is inside both the working array and the
-            // sensor's list, and whose entry differs. Any other index returns false.
-            if (idx < _channelCfg.Length &&
+            return ChannelDiffersFromSensor(idx);
+        }
+
+        /// <summary>
+        /// Compares one working channel with the sensor's entry. Unlike ChannelChanged it leaves
+        /// the undo data alone, so it is safe to call while painting.
+        /// </summary>
+        /// <param name="idx">Channel index to compare</param>
+        /// <returns>True if the working channel differs from the sensor's channel</returns>
+        private bool ChannelDiffersFromSensor(int idx)
+        {
+            // It reports a difference only for an index that is inside both the working array and
+            // the sensor's list, so working slots past Channels.Count never count as changes.
+            // CompareTo is treated as true when the two are equal.
+            return idx < _channelCfg.Length &&
                 idx < SSXDriver.CurrentSensor.Channels.Count &&
-                !_channelCfg[idx].CompareTo(SSXDriver.CurrentSensor.Channels[idx]))
-            {
-                return true;
-            }
-            return false;
+                !_channelCfg[idx].CompareTo(SSXDriver.CurrentSensor.Channels[idx]);
         }
 
         /// <summary>
@@ -828,9 +833,58 @@
         }
 
         /// <summary>
+        /// Colour of the marks that show channel edits not yet matched by the sensor.
+        /// </summary>
+        private static readonly Color _editedMarkColor = Color.OrangeRed;
+
+        /// <summary>
+        /// Draws a stripe along the bottom of a channel's LED when the working channel differs from
+        /// the sensor's. The LED's rectangle must already be stored in _channelRects.
+        /// </summary>
+        private void DrawChannelEditedMark(Graphics g, int idx)
+        {
+            if (!ChannelDiffersFromSensor(idx))
+                return;
+
+            // The stripe is inset so that the marks of neighbouring LEDs do not join up. Example:
+            // an LED at (28, 22, 24, 37) gets a stripe at (31, 56, 18, 2).
+            Rectangle led = this._channelRects[idx];
+            BaseGlobals.FillRectangle(g, _editedMarkColor,
+                new Rectangle(led.X + 3, led.Bottom - 3, led.Width - 6, 2), true);
+        }
+
+        /// <summary>
+        /// Draws a strip inside the edge of the LED bar when a channel on the page that is not
+        /// shown differs from the sensor's. The strip is on the right while channels 1-8 are shown
+        /// and on the left while channels 9-16 are shown.
+        /// </summary>
+        private void DrawHiddenPageEditedMark(Graphics g)
+        {
+            bool firstPageShown = (this._topBarPosition == 0);
+            int firstHidden = firstPageShown ? 8 : 0;
+            int endHidden = firstPageShown ? _channelCfg.Length : 8;
+
+            for (int i = firstHidden; i < endHidden; i++)
+            {
+                // A slot without a channel has nothing to compare and must not stop the painting.
+                if (_channelCfg[i] != null && ChannelDiffersFromSensor(i))
+                {
+                    // The strip fits between the bar's inner outline and the nearest LED. Example:
+                    // a bar at (23, 21, 194, 38) puts it at x = 214 on the right or 25 on the left.
+                    int x = firstPageShown ? this._topBarRect.Right - 3 : this._topBarRect.X + 2;
+                    BaseGlobals.FillRectangle(g, _editedMarkColor,
+                        new Rectangle(x, this._topBarRect.Y + 2, 2, this._topBarRect.Height - 4), true);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the channel LED bar on tab 3 and records each LED's rectangle in _channelRects for
         /// the click handlers. One page of eight channels is shown at a time, chosen by
-        /// _topBarPosition. Each LED shows its number, a type code and an on/off icon.
+        /// _topBarPosition. Each LED shows its number, a type code and an on/off icon, plus a
+        /// stripe when the channel differs from the sensor's. A strip at the bar's edge shows that
+        /// the other page holds such a channel.
         /// </summary>
         private void DrawChannelLeds(Graphics g)
         {
@@ -869,6 +923,7 @@
                 BaseGlobals.DrawRectangle(g, MatrixColors._DefaultControls,
                     this._topBarRect.X + 1, this._topBarRect.Y + 1,
                     this._topBarRect.Width - 2, this._topBarRect.Height - 2, true);
+                DrawHiddenPageEditedMark(g);
 
                 // The shift buttons are controls, so their unscaled x is offset by ReferencePt.X
                 // and scaled with MultiAdjust. They sit 13 units left of the bar and just past its
@@ -937,6 +992,8 @@
                         {
                             BaseGlobals.DrawIcon(g, this._channelOffIcon, startX + 8 + (i * 23), 40, true);
                         }
+                        // The mark is drawn last so that the icon cannot cover it.
+                        DrawChannelEditedMark(g, i);
                     }
                 }
                 else
@@ -996,6 +1053,7 @@
                         {
                             BaseGlobals.DrawIcon(g, this._channelOffIcon, startX + 8 + ((i - 8) * 23), 40, true);
                         }
+                        DrawChannelEditedMark(g, i);
                     }
                 }
             }
